The delete dialog's progress bar moves only once per drive. A drive whose VIDEO folder or data folders take minutes to remove leaves the bar frozen, and nothing tells the user which folder is being worked on. Also, if clearing the info files on the last drive throws, the bar never reaches the end.

The dialog should advance once for every folder it removes, show the folder or drive currently being processed, and still fill completely when a step fails. The deletion rules, messages and dialog results must stay exactly as they are.

Today `FormDelete_Load` sets `progressBar1.Maximum` to `pathArray.Count` and starts the background thread. Each call to `deletePhoto` does one `index++` at the end, whatever it removed on that drive, and `deleteInfo` does one more for the info drive. With eight entries the bar can hold only eight positions. A drive with a large VIDEO folder, or in AllData mode several large folders, gives no feedback until the whole drive is done. The form shows nothing besides the bar, so the user cannot tell whether the work is stuck or which drive it is on.

The second problem sits in `deleteInfo`. Its `index++` is the last statement inside the `try`. When `File.Delete`, `GetInfoVideo` or `File.WriteAllLines` throws, the catch sets `isFail`, shows its message and returns, and the increment is skipped. The bar then stops one short. The `EditCONT` failure branch does not throw, so there the increment still happens. Only the exception path loses the step.

I want one step per folder that is actually going to be deleted, plus the existing one step per drive entry. To set a correct maximum, the delete thread has to know the folder count before it starts. I could count inside `FormDelete_Load`, but that enumerates directories on several drives on the UI thread before the dialog is shown, and a slow or removable drive would freeze the window. I will do the counting as the first thing in the delete thread. The result goes into a new `total` field, and `timer1_Tick` raises `progressBar1.Maximum` to that value once it is non-zero. The starting `Maximum` of `pathArray.Count` stays as a first estimate, and I rewrite the comment above it because its "index ends at 8, which equals Maximum" claim is no longer true.

The rule for which folders get deleted currently appears twice inside `deletePhoto`: the AllData branch deletes everything whose name is not "MISC", and the Video branch deletes only "VIDEO". Any other `DelType` matches nothing. The counter needs exactly the same rule, or the counted steps would drift from the steps taken. So I pull the rule into a small `IsTarget` helper that returns `p.Name != "MISC"` for AllData, `p.Name == "VIDEO"` for Video, and false otherwise, and both the counter and `deletePhoto` use it. This also collapses the two identical try/catch blocks into one. The delete call, the `isFail` assignment and the message text stay character for character the same, so callers see no difference in behaviour or wording.

The count is `pathArray.Count` plus one for every folder on the drive entries (all but the last) that `IsTarget` selects. A drive that does not exist contributes only its base step, which matches `deletePhoto` still doing its trailing `index++` for a missing path. If listing a drive throws while counting, I swallow it there and add no folder steps for that drive. The counter should not decide how the failure is reported. `deletePhoto` keeps its current handling of `GetDirectories`.

Within `deletePhoto`, `index++` now happens after each selected folder, whether `Directory.Delete` succeeded or landed in the catch. The drive-level `index++` at the end stays, and I reword its comment to say it is the drive's own step. For `deleteInfo` I move the increment into a `finally` so the exception path also counts. The early `return` inside the catch stays, since `finally` runs regardless.

For the status line I add a `Label` under the bar. A volatile `currentPath` string is set by the delete thread: to the drive path at the start of `deletePhoto`, to each folder's full name just before it is deleted, and to the info path at the start of `deleteInfo`. The timer copies it into the label on the UI thread, just as it already copies `index` into the bar. Neither field is ever written from the UI thread. `index` has a single writer and a single reader, so marking it volatile is enough to keep the timer from reading a stale value. I use volatile rather than `Interlocked`, because `Interlocked` would need a `ref` to a volatile field and raise a compiler warning.

The label needs space. The form is pinned with `MinimumSize` and `MaximumSize` of 455×86 and a client area of 439×48. I place the label at (12, 42) with the same 415 width as the bar and a height of 18, and I grow the client height to 70. The fixed outer size keeps the same 38-pixel difference and becomes 455×108 for both minimum and maximum. `AutoEllipsis` keeps long paths from spilling out, and white text keeps it readable on the `DimGray` background.

One more edge case: the folders found while counting may not match those found while deleting, for example if something on the drive changes in between. Right now `progressBar1.Value = index` would throw on the UI thread if `index` ever passed `Maximum`. With finer steps that mismatch becomes possible, so the tick clamps with `Math.Min(index, progressBar1.Maximum)`. If `Maximum` is raised to a total below the current value, WinForms itself pulls `Value` down, so lowering is safe too.

The timer keeps ticking until the form closes. In the `BeginInvoke` callback I stop it before setting `DialogResult` and closing, so no tick runs against a form that is being torn down. The result logic (`isFail` gives Cancel, otherwise OK) is untouched.

Take eight entries in AllData mode, where each of the seven drives holds "MISC" and three other folders. Today `Maximum` is 8 and the bar jumps seven times, once per drive, then once more for the info drive. With the new lines, `total` becomes 8 + 7×3 = 29, and the bar moves after each of the 21 folder deletions, the seven drive steps and the info step, ending at 29. In Video mode with one VIDEO folder per drive, `total` is 8 + 7 = 15. If `File.Delete` on INFO.TXT throws in AllData, the old code ends at index 7 of 8, while the new code ends at 29 of 29 and the dialog still closes with Cancel.

The constructor signature, the `RunRecordIni` writes, the `CheckInfo` gate and the messages all stay the same. The caller that constructs the form and disposes it is unaffected, and the test that constructs it with `DelType.AllData` compiles and behaves as before. A test worth adding would build a temporary layout, for example two drive folders each holding "MISC", "VIDEO" and one other folder plus an info folder, and check the step count for both modes: 3 + 2×2 = 7 for AllData and 3 + 2 = 5 for Video. It would also check that MISC survives AllData and that only VIDEO disappears in Video mode. Since the counting helper is private, that test would probably have to reach it by reflection or observe the finished bar.

@@ -25,10 +25,19 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Incremented once per processed entry by the delete thread; timer1_Tick copies it into
-        /// the progress bar on the UI thread.
-        /// </summary>
-        private int index = 0;
+        /// Incremented by the delete thread once per processed folder and once per drive entry;
+        /// timer1_Tick copies it into the progress bar on the UI thread.
+        /// </summary>
+        private volatile int index = 0;
+        /// <summary>
+        /// Number of steps the delete thread expects to take. It stays 0 until the thread has
+        /// counted the folders, and timer1_Tick then uses it as the bar's Maximum.
+        /// </summary>
+        private volatile int total = 0;
+        /// <summary>
+        /// Folder or drive the delete thread is currently working on, shown under the bar.
+        /// </summary>
+        private volatile string currentPath = string.Empty;
         /// <summary>
         /// Any single failure makes the dialog close with Cancel instead of OK.
         /// </summary>
@@ -40,6 +49,7 @@
         private ArrayList pathArray;
         private DelType delType;
         private ProgressBar progressBar1;
+        private Label labelStatus;
         private System.Windows.Forms.Timer timer1;
 
         public FormDelete(ArrayList ar, DelType type)
@@ -60,8 +70,9 @@
                 // The marker is set before work begins and is reset only by the caller after an OK
                 // result.
                 RunRecordIni.IsDel = "1";
-                // One step per entry. With 8 entries there are 7 drive folders plus the info
-                // drive, so index ends at 8, which equals Maximum.
+                // Starting estimate of one step per entry. The delete thread adds one step per
+                // folder it is going to remove, and timer1_Tick raises Maximum once that count
+                // is known.
                 progressBar1.Maximum = pathArray.Count;
                 Thread thread = new Thread(new ThreadStart(DeleteInfo));
                 // As a background thread, it does not keep the process alive if the application
@@ -79,6 +90,9 @@
 
         private void DeleteInfo()
         {
+            // Counting happens here rather than in FormDelete_Load so that slow drives do not
+            // freeze the dialog before it is shown.
+            total = CountSteps();
             // The loop stops one short so the info drive is handled separately, after all video
             // data is gone.
             for (int i = 0; i < pathArray.Count - 1; i++)//删除文件夹
@@ -90,63 +104,99 @@
             // at least one step failed.
             this.BeginInvoke(new Action(() =>
             {
+                timer1.Stop();
                 this.DialogResult = isFail ? DialogResult.Cancel : DialogResult.OK;
                 this.Close();
             }));
         }
 
+        /// <summary>
+        /// Counts the steps the delete thread will take: one per entry in pathArray (the drives
+        /// and the info drive) plus one per folder that IsTarget selects on the drives. A drive
+        /// that is missing or cannot be listed contributes only its own step.
+        /// </summary>
+        private int CountSteps()
+        {
+            int count = pathArray.Count;
+            for (int i = 0; i < pathArray.Count - 1; i++)
+            {
+                string path = pathArray[i].ToString();
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (DirectoryInfo p in new DirectoryInfo(path).GetDirectories())
+                    {
+                        if (IsTarget(p))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Counting only sizes the progress bar; the drive simply adds no folder steps.
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Everything except MISC is removed in AllData mode. Video mode removes only the VIDEO
+        /// subfolder and leaves all other folders in place.
+        /// </summary>
+        private bool IsTarget(DirectoryInfo p)
+        {
+            if (delType == DelType.AllData)
+            {
+                return p.Name != "MISC";
+            }
+            if (delType == DelType.Video)
+            {
+                return p.Name == "VIDEO";
+            }
+            return false;
+        }
+
         //delete picture
         //只要不包含"MISC"就删除...
         private void deletePhoto(string path)
         {
+            currentPath = path;
             if (Directory.Exists(path))//DeleteImages
             {
                 DirectoryInfo pInfo = new DirectoryInfo(path);
                 DirectoryInfo[] pArray = pInfo.GetDirectories();
                 foreach (DirectoryInfo p in pArray)
                 {
-                    if (delType == DelType.AllData)
-                    {
-                        // Everything except MISC is removed in AllData mode.
-                        if (p.Name != "MISC")
-                        {
-                            try
-                            {
-                                Directory.Delete(p.FullName, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                // One failed folder does not stop the remaining folders from being
-                                // tried.
-                                isFail = true;
-                                MessageBox.Show(string.Format("删除数据失败,路径:{0},异常信息:{1}", p.FullName, ex.Message), "异常提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                    }
-                    else if (delType == DelType.Video)
-                    {
-                        // Video mode removes only the VIDEO subfolder and leaves all other folders
-                        // in place.
-                        if (p.Name == "VIDEO")
-                        {
-                            try
-                            {
-                                Directory.Delete(p.FullName, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                isFail = true;
-                                MessageBox.Show(string.Format("删除数据失败,路径:{0},异常信息:{1}", p.FullName, ex.Message), "异常提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                    }
+                    if (!IsTarget(p))
+                    {
+                        continue;
+                    }
+                    currentPath = p.FullName;
+                    try
+                    {
+                        Directory.Delete(p.FullName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed folder does not stop the remaining folders from being
+                        // tried.
+                        isFail = true;
+                        MessageBox.Show(string.Format("删除数据失败,路径:{0},异常信息:{1}", p.FullName, ex.Message), "异常提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    // The folder's step counts whether or not it could be removed.
+                    index++;
                 }
             }
             else
             {
                 MessageBox.Show(path + ",该路径不存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // index advances even for a missing path, so the progress bar can still reach Maximum.
+            // The drive's own step advances even for a missing path, so the progress bar can
+            // still reach Maximum.
             index++;
         }
 
@@ -154,6 +204,7 @@
         {
             int frame, second;
             string type;
+            currentPath = path;
             try
             {
                 if (Directory.Exists(path))//DeleteTXT
@@ -184,7 +235,6 @@
                 {
                     MessageBox.Show(path + ",该路径不存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                index++;
             }
             catch (Exception ex)
             {
@@ -192,13 +242,26 @@
                 MessageBox.Show(string.Format("清空信息数据失败,路径:{0},异常信息:{1}", path, ex.Message), "异常提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                // The info step counts even when clearing fails, so the bar does not stop short.
+                index++;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Runs on the UI thread, so the bar is updated from there rather than from the delete
-            // thread.
-            progressBar1.Value = index;
+            // Runs on the UI thread, so the bar and the status text are updated from there rather
+            // than from the delete thread.
+            int expected = total;
+            if (expected > 0 && progressBar1.Maximum != expected)
+            {
+                progressBar1.Maximum = expected;
+            }
+            // The folders found when counting may differ from those found when deleting, so the
+            // value is kept inside the bar's range.
+            progressBar1.Value = Math.Min(index, progressBar1.Maximum);
+            labelStatus.Text = currentPath;
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +277,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.progressBar1.Location = new System.Drawing.Point(12, 12);
@@ -223,17 +287,24 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(415, 23);
             this.progressBar1.TabIndex = 0;
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.ForeColor = System.Drawing.Color.White;
+            this.labelStatus.Location = new System.Drawing.Point(12, 42);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(415, 18);
+            this.labelStatus.TabIndex = 1;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DimGray;
-            this.ClientSize = new System.Drawing.Size(439, 48);
+            this.ClientSize = new System.Drawing.Size(439, 70);
             this.ControlBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar1);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(455, 86);
+            this.MaximumSize = new System.Drawing.Size(455, 108);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(455, 86);
+            this.MinimumSize = new System.Drawing.Size(455, 108);
             this.Name = "FormDelete";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "数据删除中";
